The true/false icon that a grid cell paints is placed correctly only when the cell is about as tall as the icon and at least as wide. In a taller row it sticks to the top edge, and in a narrower or shorter cell it reaches past the cell's bounds. The icon should sit in the middle of the cell both ways, shrink when there is too little room, and never be drawn outside the cell.

The painting code starts from `e.ClientRectangle.Location` and shifts it only horizontally, by `e.ClientRectangle.Width / 2 - cImageSize / 2`, with a vertical offset of 0. It then builds `imageBounds` as a square of `cImageSize`, which is 16 pixels, without looking at how much room the cell has. Two faults follow. The icon stays at the top however tall the row is, and the horizontal offset turns negative once the cell is clearly narrower than the icon, so the icon starts left of the cell. A short cell is overrun at the bottom in the same way. The grid may clip some of that overrun, but I would have to check this, and clipping would still leave a cut-off icon.

Two example rectangles show the difference, both located at (100, 40). With a width of 60 and a height of 30, the present lines put the icon at (122, 40), with nothing above it and 14 pixels free below. The new calculation gives (122, 47), with 7 pixels on either side vertically. With a width of 10 and a height of 20, the present offset is 5 - 8 = -3, so the icon covers x from 97 to 113 while the cell covers only 100 to 110. The new calculation gives a 10-pixel square at (100, 45), which lies inside the cell.

I take the edge length as the smallest of `cImageSize`, the client width and the client height, and centre that square on both axes. Clamping the offset at zero would be a smaller change, but the icon would then spill over the right edge instead of the left. Setting a clip region would keep the neighbouring cells clean, yet a narrow column would show only part of the icon. A shrunken icon still shows which of the two states applies. Using one edge length for both directions also keeps the target area square, as it is today.

For cells with at least 16 pixels in both directions, the size and the horizontal position stay as they are, including the rounding for odd widths, so only the vertical position moves. A row slightly shorter than the icon now gets a slightly scaled image, which I accept in exchange for staying inside the cell. If the client rectangle has no width or no height, there is nothing to draw. In that case I return true before `mLookup` is called, because the cell needs no other painting either. The check tests `Width` rather than `IsEmpty`, since `IsEmpty` also requires the coordinates to be zero.

The fitted height can keep returning `cImageSize`, because that is still the size the icon prefers. `Monitor_QueueNow` holds a `DualImageViewer` field, and no public signature changes for it. Tests should pin down the two rectangles above, a cell of exactly 16 by 16 that the icon fills completely, an odd width such as 19, and a zero-width cell in which nothing is drawn.

@@ -43,12 +43,12 @@
         {
             try
             {
-                // Default positioning
-                var cellLocation = e.ClientRectangle.Location;
-                // Center the image horizontally
-                cellLocation.Offset(e.ClientRectangle.Width / 2 - cImageSize / 2, 0);
-                // Paint the image
-                var imageBounds = new Rectangle(cellLocation, new Size(cImageSize, cImageSize));
+                var imageBounds = GetImageBounds(e.ClientRectangle);
+                if (imageBounds.Width <= 0)
+                {
+                    // The cell has no visible area, so there is nothing to paint
+                    return true;
+                }
 
                 // The two-argument constructors use the cell's boolean value as the lookup.
                 e.Graphics.DrawImage(mLookup(cell, mAppData)
@@ -89,5 +89,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the square in which the image is painted. It is centered in the
+        /// client rectangle both ways and is 16 pixels wide, or smaller if the
+        /// cell has less room than that.
+        /// </summary>
+        /// <param name="clientRectangle"></param>
+        /// <returns></returns>
+        private static Rectangle GetImageBounds(Rectangle clientRectangle)
+        {
+            var size = Math.Min(cImageSize, Math.Min(clientRectangle.Width, clientRectangle.Height));
+            return new Rectangle(
+                clientRectangle.X + (clientRectangle.Width - size) / 2,
+                clientRectangle.Y + (clientRectangle.Height - size) / 2,
+                size,
+                size);
+        }
     }
 }
